Assigning a wider number to an integer item loses data without any warning. A boxed `long`, `uint`, `ulong`, `float` or `double`, or an Int64, UInt64, native-sized or floating-point item, is simply truncated or wrapped into 32 bits. A value like three billion ends up negative. Callers who need to detect this have to range-check every source themselves before each assignment.

Integer items should offer an opt-in mode in which an out-of-range narrowing throws an overflow error instead. The mode should survive duplication. Default behaviour must stay exactly as it is today.

`IntegerValue` holds a single `int` and has two ways to take in data from other representations. `Value(object)` unboxes a handful of primitive types and casts them to `int`, and falls back to `System.Convert.ToInt32` for anything else. `AssignFrom(BaseItem)` switches on the item type code and either casts each item's getter result to `int` or passes it to `System.Convert.ToInt32`. Every one of these casts is a plain `(int)` conversion. In the normal unchecked context it keeps the low 32 bits of an integer, and for floating-point sources it gives an unspecified result when the value is out of range. Nothing tells the caller that the stored number is not the number they passed.

Two examples make this concrete. Today, `Value((object)3000000000L)` stores -1294967296. `Value((object)4294967297UL)` stores 1. A boxed `double` of 1e10 stores something arbitrary. Only the fallback path behaves differently, because `Convert.ToInt32` already throws `OverflowException` for out-of-range input. That makes the class inconsistent: a `decimal` that is too large is rejected, but a `long` that is too large is silently mangled.

I don't want to change the default. Other item types convert through `GetIntegerValue()`, for example the UInt64 item casting it to `ulong` and the UIntPtr item casting it to `nuint`. Existing callers may also rely on wrap-around semantics when moving bit patterns between item types. Making every conversion checked would turn working code into code that throws. So the feature is an opt-in flag on the instance, `_checkOverflow`. It defaults to false, can be set through a second constructor `IntegerValue(int value, bool checkOverflow)`, and can be read and changed through `GetOverflowChecking()` and `SetOverflowChecking(bool)`. These follow the Get/Set method naming the file already uses instead of properties.

I also considered a single private helper that takes a `long` and narrows it. It would not work for `ulong`: a value above `long.MaxValue` would have to pass through `long` first, where it would already have wrapped. It also fits floating-point sources poorly. Instead, each narrowing site gets a conditional of the form `this._checkOverflow ? checked((int)x) : (int)x`. The else branch is exactly the present expression, so with the flag off the compiled behaviour does not change, even if the project's default arithmetic context differs. The `checked` branch covers the whole cast chain. In the UIntPtr case that includes the `(uint)` step from the native value, so a 64-bit native value above `uint.MaxValue` also throws instead of being cut twice.

In `Value(object)` the affected branches are `long`, `uint`, `ulong`, `float` and `double`. The `ushort` branch can never overflow an `int`, and the fallback already throws, so both stay as they are. In `AssignFrom` the narrowing cases are 22 (Int64), 26 (native int), 3 (UIntPtr), 16 and 17 (the two floating-point items), 14 (UInt64) and 24 (pointer). I'm assuming the pointer and native-int getters return native-sized integers, which is probably so given how the UIntPtr item is used elsewhere. `checked` around their cast is valid either way. The byte, short, int, sbyte, ushort and same-type cases are lossless and stay as they are. The object and native-uint cases go through `Convert.ToInt32` and already throw.

Floating-point sources need a closer look. `checked((int)someDouble)` throws `OverflowException` for NaN and infinities as well as for values outside the `int` range. In-range fractional values still truncate toward zero, exactly as now. So 2.9 still becomes 2 with the flag on. The option guards against magnitude overflow only, not against losing a fraction. I'll say so in the doc comment so nobody expects rounding errors to be reported.

`Duplicate()` builds a fresh instance and copies the value and length. Without help, a duplicate of a checked item would quietly lose its mode, which defeats the point of the option whenever items are cloned. So the copy takes over `_checkOverflow` too. `AssignFrom` deliberately does not copy the flag from the source, even when the source is another `IntegerValue`. The flag describes how this item accepts data, not data carried by the source. The length is still copied before the switch, as today.

Exceptions matter too. With the flag on, an overflow in `AssignFrom` throws after `SetLength` has already run, because the length is set first. I'm keeping that order, since changing it would alter today's behaviour for the existing `ArgumentOutOfRangeException` default case as well. The value itself is left untouched when the checked cast throws, because the conversion happens before `Value(int)` is called.

Tests should cover the following. With the default constructor, `Value((object)3000000000L)` still yields -1294967296 and `Value((object)4294967297UL)` still yields 1. With `new IntegerValue(0, true)`, both throw `OverflowException`, a `double` NaN throws, and `Value((object)2.9)` gives 2. `Value((object)(-5L))` gives -5 in both modes. `AssignFrom` with an Int64 item holding `int.MaxValue + 1L` wraps to `int.MinValue` by default and throws when checked. A UInt64 item holding 5 converts fine in both modes. `Duplicate()` on a checked item returns an item whose `GetOverflowChecking()` is true, and toggling `SetOverflowChecking(false)` restores wrapping on the same instance.

Nothing outside the class needs to change. The existing parameterless and single-value constructors keep their signatures. `GetIntegerValue()` is untouched, so the UInt64 and UIntPtr items that read it keep getting the same numbers.

@@ -5,6 +5,7 @@
 	/// </summary>
 	internal sealed class IntegerValue : BaseItem {
 		private int _value;
+		private bool _checkOverflow;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IntegerValue" /> class.
@@ -16,6 +17,16 @@
 		/// </summary>
 		public IntegerValue(int value) : this() {
 			this._value = value;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IntegerValue" /> class with a value
+		/// and the given overflow checking mode.
+		/// </summary>
+		/// <param name="value">The initial value.</param>
+		/// <param name="checkOverflow">Whether narrowing conversions throw on overflow.</param>
+		public IntegerValue(int value, bool checkOverflow) : this(value) {
+			this._checkOverflow = checkOverflow;
 		}
 
 		/// <summary>
@@ -33,6 +44,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether narrowing conversions into this instance throw an
+		/// <see cref="OverflowException" /> instead of truncating or wrapping.
+		/// </summary>
+		public bool GetOverflowChecking() {
+			return this._checkOverflow;
+		}
+
+		/// <summary>
+		/// Sets whether narrowing conversions into this instance throw an
+		/// <see cref="OverflowException" /> instead of truncating or wrapping.
+		/// Fractional parts of in-range floating-point values are still truncated.
+		/// </summary>
+		public void SetOverflowChecking(bool enabled) {
+			this._checkOverflow = enabled;
+		}
+
+		/// <summary>
 		/// Gets the boxed value of this instance.
 		/// </summary>
 		public override object Value() {
@@ -41,10 +69,11 @@
 
 		/// <summary>
 		/// Sets the value of this instance from a boxed value.
+		/// When overflow checking is enabled, out-of-range values throw an <see cref="OverflowException" />.
 		/// </summary>
 		public override void Value(object value) {
 			if (value is long) {
-				this.Value((int)(long)value);
+				this.Value(this._checkOverflow ? checked((int)(long)value) : (int)(long)value);
 				return;
 			}
 			if (value is ushort) {
@@ -52,19 +81,19 @@
 				return;
 			}
 			if (value is uint) {
-				this.Value((int)(uint)value);
+				this.Value(this._checkOverflow ? checked((int)(uint)value) : (int)(uint)value);
 				return;
 			}
 			if (value is ulong) {
-				this.Value((int)(ulong)value);
+				this.Value(this._checkOverflow ? checked((int)(ulong)value) : (int)(ulong)value);
 				return;
 			}
 			if (value is float) {
-				this.Value((int)(float)value);
+				this.Value(this._checkOverflow ? checked((int)(float)value) : (int)(float)value);
 				return;
 			}
 			if (value is double) {
-				this.Value((int)(double)value);
+				this.Value(this._checkOverflow ? checked((int)(double)value) : (int)(double)value);
 				return;
 			}
 			this.Value(System.Convert.ToInt32(value));
@@ -77,6 +106,7 @@
 		public override BaseItem Duplicate() {
 			IntegerValue copy = new IntegerValue();
 			copy.Value(this._value);
+			copy._checkOverflow = this._checkOverflow;
 			copy.SetLength(this.GetLength());
 			return copy;
 		}
@@ -108,7 +138,9 @@
 					this.Value((int)((UnsignedShortValue)item).GetUShortValue());
 					break;
 				case 22:
-					this.Value((int)((Int64Item)item).GetLongValue());
+					this.Value(this._checkOverflow
+						? checked((int)((Int64Item)item).GetLongValue())
+						: (int)((Int64Item)item).GetLongValue());
 					break;
 				case 21:
 					this.Value(System.Convert.ToInt32(((ObjectItem)item).GetObjectValue()));
@@ -117,22 +149,34 @@
 					this.Value(System.Convert.ToInt32(((NativeUIntItem)item).GetNativeUIntValue()));
 					break;
 				case 26:
-					this.Value((int)((NativeIntItem)item).GetNativeIntValue());
+					this.Value(this._checkOverflow
+						? checked((int)((NativeIntItem)item).GetNativeIntValue())
+						: (int)((NativeIntItem)item).GetNativeIntValue());
 					break;
 				case 3:
-					this.Value((int)(uint)((UIntPtrItem)item).GetNativeValue());
+					this.Value(this._checkOverflow
+						? checked((int)(uint)((UIntPtrItem)item).GetNativeValue())
+						: (int)(uint)((UIntPtrItem)item).GetNativeValue());
 					break;
 				case 16:
-					this.Value((int)((FloatValue)item).GetFloatValue());
+					this.Value(this._checkOverflow
+						? checked((int)((FloatValue)item).GetFloatValue())
+						: (int)((FloatValue)item).GetFloatValue());
 					break;
 				case 17:
-					this.Value((int)((SingleItem)item).GetSingleValue());
+					this.Value(this._checkOverflow
+						? checked((int)((SingleItem)item).GetSingleValue())
+						: (int)((SingleItem)item).GetSingleValue());
 					break;
 				case 14:
-					this.Value((int)((UInt64Item)item).GetUlongValue());
+					this.Value(this._checkOverflow
+						? checked((int)((UInt64Item)item).GetUlongValue())
+						: (int)((UInt64Item)item).GetUlongValue());
 					break;
 				case 24:
-					this.Value((int)((IntPtrItem)item).GetPointerValue());
+					this.Value(this._checkOverflow
+						? checked((int)((IntPtrItem)item).GetPointerValue())
+						: (int)((IntPtrItem)item).GetPointerValue());
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
